The add-files dialog can only be worked fully with the mouse. Someone who reaches the Browse tab with the arrow keys cannot open the file picker from it, because the tab reacts only when a mouse button is released over it. The view also gives Enter and Escape no meaning of its own, and does not take keyboard focus when it appears. Make it usable from the keyboard: Enter or Space on the Browse tab should start browsing, Enter elsewhere should add the selected files, and Escape should cancel. Text entry, mouse behaviour and the reported results must stay as they are.

The constructor wires exactly one input event to the Browse tab, PreviewMouseUp, and its handler is the only place here that calls BrowseFile on the view model. Browsing is therefore tied to a mouse button being released. Arrow keys can move focus to the tab header and WPF selects it on the way, but nothing then starts the picker, so a keyboard user is left on the Browse tab with no obvious next step.

The rest of the dialog has the same gap in a milder form. The view has an Add action guarded by IsCanAdd and a Close handler that reports a cancelled result, but the constructor subscribes to no key event that would lead to either. A keyboard user probably has to tab to the right button each time. The markup may already declare a default or cancel button, which still has to be checked, but the design below is safe either way, because a key it acts on is marked handled and so does not go on to trigger such a button as well.

I want one KeyDown handler on the control itself rather than key bindings scattered over the children. The three meanings depend on each other: Enter on the Browse header must browse, while Enter anywhere else must add. Putting them in a single chain of conditions makes that priority explicit. If two files are already selected and focus is on the Browse header, Enter opens the picker and does not add the two files, because the browse test comes before the add test.

I choose the bubbling KeyDown event over PreviewKeyDown. With the preview event the dialog would see Escape before an open drop-down could close itself, and Enter before a focused button could click itself. With bubbling, a child that uses the key marks it handled and my handler never runs. The mouse handler keeps its preview event, since nothing about the mouse path needs to change.

Text boxes need one explicit exception. A single-line text box usually leaves Enter unhandled, so the key would bubble up and add files while someone is only finishing a piece of typing. I skip the add branch when the original source is a TextBoxBase, which covers the ordinary and the rich text box. Escape in a text box still cancels, which is what people expect of a dialog.

Key repeat matters more than it seems, because the picker is itself closed with Enter or Escape. Acting on key-up would be wrong: the press that closes the picker is followed by a release that may land back in this dialog and start it again. Acting on key-down avoids that, and ignoring events with IsRepeat set covers the case where the key is still held as the picker goes away. Otherwise a long press of Escape in the picker could cancel the picker and then this dialog too.

The mouse path relies on the press having already selected the Browse tab, because BrowseFile shows the chosen files in that view. Keyboard focus normally selects the header as well, but the existing comment says a cancelled browse goes back to Recent, so I do not want to assume that a focused header is still the selected one. The key branch therefore selects the tab first. I use SetCurrentValue with Selector.IsSelectedProperty rather than a plain assignment, so that any binding on the tab's selection survives and still carries the change through.

Both ways of browsing must end identically, so the call to BrowseFile and the raising of Closed move into a small shared method, BrowseForFiles. The condition is the same as before: Closed is raised with IsCompleted true only when BrowseFile returns true and a handler is attached. For adding and cancelling I call the existing Add and Close methods directly, so Enter goes through the same filtering as the command, and Escape gives IsCompleted false like any other cancel. The job view reads the selected items from this dialog's view model, and it finds them there exactly as it does today.

None of this works if focus is outside the control, since key events travel only along the focused element's route. When the dialog appears, focus may still be on whatever opened it. I make the control focusable and give it focus on Loaded, unless focus is already somewhere inside. Moving focus to the first child instead is tempting, but that child could be a tab header, and focusing a header selects it, which could switch the view on opening. Focusing the control itself has no such effect. It is kept out of the tab order and draws no focus rectangle, so the extra focus target is not noticeable.

Take Enter pressed with the Browse header focused and nothing selected. Under the present lines the constructor's wiring leads nowhere and BrowseFile is not called. With the new handler the tab is selected, BrowseFile runs, and if it returns true the host gets Closed with IsCompleted true. If the picker is cancelled and BrowseFile returns false, no event is raised and the dialog stays open. Space on the header does the same, while Space anywhere else is left alone, so lists can still use it for selection.

Take Enter with focus in a file list and no selection: IsCanAdd is false, so the handler does nothing and leaves the key unhandled. With three files selected the key is taken and Add runs. As the header comment describes, the dialog then closes only if at least one item survives the filter; if all three are dropped, it stays open just as it does when the command is used.

Tests should pin down that Escape raises Closed once with IsCompleted false, that Enter adds only while something is selected, that Enter from a text box adds nothing, that repeated key events are ignored, and that Enter on the focused Browse header takes the browse path even with items selected. A mouse release over the tab should still give the same results as before. One thing to check by hand is where focus lands in the host after the dialog closes, since the dialog now takes focus when it opens.

@@ -4,11 +4,13 @@
  * DataContext, initializes the category list from the shared FileMetadataManager and hooks
  * mouse-up on the Browse tab. The Add command is enabled only while the model has selected items.
  * It closes the dialog with IsCompleted true only if the filtered result still holds at least one
- * item. Close reports IsCompleted false.
+ * item. Close reports IsCompleted false. The control takes keyboard focus when it is loaded: Enter
+ * or Space on the Browse tab browses, Enter elsewhere adds and Escape closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TORVOVO.Common;
 using TORVOVO.Common.Components.Commands;
@@ -56,6 +58,14 @@
             this.CategoryFiles.Initialize(metadataManager);
 
             this.tabBrowse.PreviewMouseUp += PreviewMouseUpOnBrowse;
+
+            // The control can hold focus itself, so that its keys work before a child is focused.
+            // It stays out of the tab order and draws no focus rectangle.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.Loaded += FocusOnLoaded;
+            this.KeyDown += KeyDownOnDialog;
         }
 
         private void Add(object obj)
@@ -75,16 +85,63 @@
             return ViewModel.Model.SelectedItems.Count > 0;
         }
 
+        private void FocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
         /// <summary>
-        /// The mouse press has already selected the Browse tab (CurrentFileView Browse, which
-        /// BrowseFile shows the chosen files in); a cancelled browse goes back to Recent. The
-        /// dialog closes only when BrowseFile returns true.
+        /// Handles the keys of the dialog. A key that a child control has already handled does not
+        /// arrive here.
+        /// </summary>
+        private void KeyDownOnDialog(object sender, KeyEventArgs e)
+        {
+            // A key still held down from closing the file picker must not act on this dialog too.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close(this, e);
+            }
+            else if (this.tabBrowse.IsKeyboardFocused && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                // The focused tab need not be the selected one, and BrowseFile relies on that.
+                this.tabBrowse.SetCurrentValue(Selector.IsSelectedProperty, true);
+                this.BrowseForFiles();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is TextBoxBase) && this.IsCanAdd(null))
+            {
+                e.Handled = true;
+                this.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// The mouse press has already selected the Browse tab, so the release only has to browse.
         /// </summary>
         private void PreviewMouseUpOnBrowse(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops other handlers along the route from also processing
             // this mouse-up.
             e.Handled = true;
+            this.BrowseForFiles();
+        }
+
+        /// <summary>
+        /// Expects the Browse tab to be selected (CurrentFileView Browse, which BrowseFile shows
+        /// the chosen files in); a cancelled browse goes back to Recent. The dialog closes only
+        /// when BrowseFile returns true.
+        /// </summary>
+        private void BrowseForFiles()
+        {
             if (this.ViewModel.BrowseFile() && Closed != null)
             {
                 this.Closed(this, new CloseableDialogContentEventArgs { IsCompleted = true }); ;
@@ -92,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reports a cancelled close; nothing happens when no handler is attached to Closed.
+        /// Reports a cancelled close, also for the Escape key; nothing happens when no handler is
+        /// attached to Closed.
         /// </summary>
         private void Close(object sender, RoutedEventArgs e)
         {
